The challenge stub can't play through a reward claim. It answers the claim, but the next status request still gets the same status as before, so the client is told the challenge is unchanged and the flow after claiming can't be tried without editing the inspector mid-run. Let whoever sets up the stub optionally prepare a separate status that is served once a claim has been answered, both for status requests and for the status pushed from the editor. It should be possible to return to the before-claim state from the editor. Existing setups must behave as they do now.

The stub holds one status template and one reward template. A status request adds a ChallengeRefreshReply and then whatever status.ToProto() gives, a claim adds reward.ToProto(), and SendStatusReply pushes that same status conversion. Nothing connects the claim to the status: answering a claim leaves no trace in the processor, so every later status comes from the same template as the one sent before the claim.

That matters because the claim is the one request here that is supposed to change something. Consider status, claim, status. Today the first request yields a refresh reply and the status template, the claim yields the reward message, and the third yields a refresh reply and the same status template again. A client under test probably offers the reward once more or sits in a state a real server would have left. The only way round it is to retype the template by hand between the claim and the next request.

I want a second template of the existing StatusReplyData type, next to the first, and a remembered flag that a claim has been answered. I could instead alter the first template on a claim, for instance by overwriting its state, but that means choosing a state value inside the stub and it destroys what was typed into the inspector. A full second template leaves the choice with the person setting it up, who may want the same challenge shown as finished or a different challenge altogether. It also fits how this class already works: data is authored and the code only converts it.

The switch has to be opt-in. Existing scenes or assets that carry this processor know nothing of a second template, so on load it would probably be filled with empty values, and serving that after a claim would change what those setups return. A boolean that defaults to false avoids this. With changeStatusAfterClaim false, the three-request sequence gives exactly what it gives now, claim or no claim. With it true, the first status request still uses status, the claim still adds one reward message, and the next status request adds the refresh reply followed by statusAfterClaim.ToProto().

The choice between templates belongs in one small property, CurrentStatus, because two places need it: the status request and SendStatusReply. If only the request followed the claim, pressing the editor action afterwards would push the stale status and the two paths would contradict each other. The claim is recorded even while the option is off, so ticking the box after a claim takes effect on the next status.

Order matters inside the claim handler. I set the flag after the reward message has been added to the result list, not before. If converting the reward template throws, the client has received no reward, and the stub shouldn't then start reporting the status meant for afterwards. A second claim simply sets the flag to true again and returns the reward message as it does today; refusing repeated claims would be a different behaviour and isn't needed here.

The remembered claim is runtime state, not authored data, so I mark it NonSerialized to keep it out of saved assets and out of what Unity restores on a script reload. It still lives as long as the object does, so trying the flow twice in one session needs a way back. An editor action, ResetRewardClaim, clears it using the same StubEditorMethod attribute as the existing push. It only clears the flag and sends nothing; whoever wants the client told straight away can use SendStatusReply next, which then pushes the first template again.

A test should pin the sequence with the option on: before a claim the second list item comes from status, after a claim it comes from statusAfterClaim, and after a reset it comes from status again. The same sequence with the option off should return the first template throughout. Each status request should still yield the refresh reply first and two messages in all, and the claim just one. The comments on both handlers and the file's opening description also need to mention the switch, since they say nothing of a status that changes after a claim.

@@ -1,6 +1,8 @@
 /*
  * Serves challenge data from serializable templates edited in the inspector. Ranking, status and
  * reward-claim requests are answered by converting the matching template to its protobuf message.
+ * If enabled in the inspector, a second status template takes over once a reward claim has been
+ * answered, until the claim is reset by an editor action.
  * The status and ranking templates can also be pushed unprompted from editor actions. For ranking
  * and status requests a ChallengeRefreshReply goes into the result list before the data, while a
  * reward claim yields only the reward message. The nested data classes mirror the protobuf shapes,
@@ -23,9 +25,34 @@
 		[SerializeField]
 		ChallengeGivenRewardMessageData reward;
 
+		// When off, statusAfterClaim is ignored and status is served before and after a claim.
+		[SerializeField]
+		bool changeStatusAfterClaim = false;
+		[SerializeField]
+		StatusReplyData statusAfterClaim;
+
+		// Runtime state only. Set by every answered claim, even while the option above is off.
+		[System.NonSerialized]
+		bool rewardClaimed;
+
+		/// <summary>
+		/// The status template that applies right now, for requests and editor pushes alike.
+		/// </summary>
+		StatusReplyData CurrentStatus {
+			get { return changeStatusAfterClaim && rewardClaimed ? statusAfterClaim : status; }
+		}
+
 		[StubEditorMethod]
 		public void SendStatusReply() {
-			GenerateAsynchronousResponse(status.ToProto());
+			GenerateAsynchronousResponse(CurrentStatus.ToProto());
+		}
+
+		/// <summary>
+		/// Forgets the answered claim, so the first status template applies again. Nothing is sent.
+		/// </summary>
+		[StubEditorMethod]
+		public void ResetRewardClaim() {
+			rewardClaimed = false;
 		}
 
 		[StubEditorMethod]
@@ -47,19 +74,21 @@
 
 		/// <summary>
 		/// Also ignores the request: the refresh reply comes first, then the status built from the
-		/// template.
+		/// template that currently applies, which may change once a reward has been claimed.
 		/// </summary>
 		public void ProcessRequest(ChallengeStatusRequest statusRequest, List<IExtensible> result) {
 			result.Add(new ChallengeRefreshReply());
-			ChallengeStatusReplyPart rewardReply = status.ToProto();
+			ChallengeStatusReplyPart rewardReply = CurrentStatus.ToProto();
 			result.Add(rewardReply);
 		}
 
 		/// <summary>
-		/// Only the reward message is added, with no refresh reply in front of it.
+		/// Only the reward message is added, with no refresh reply in front of it. The claim is
+		/// remembered after that, so a reward that fails to convert does not count as claimed.
 		/// </summary>
 		public void ProcessRequest(ChallengeRewardClaimRequest request, List<IExtensible> result) {
 			result.Add(reward.ToProto());
+			rewardClaimed = true;
 		}
 		#endregion
 
